When a sale item's plate details are confirmed, the RENAVAM is only checked for being blank, so any typed text is accepted even though the alert speaks of a number not filled in correctly. Confirming should refuse a RENAVAM whose digits cannot be right, including its check digit, with the same alert. Older nine-digit numbers must still be accepted, so that typing mistakes are caught before the sale goes on.

The confirm handler opens with a test on renavamTextBox.Text, and that test is only String.IsNullOrEmpty. The alert under it says the RENAVAM was not filled in correctly, but the only wrong value it can detect is no value at all. A single letter, a run of zeros or a number with one digit mistyped all get past this condition. The RENAVAM carries its own check digit, so the window can find most typing mistakes without asking any outside service.

I keep the blank test and join a validity test to it in the same condition, so both cases lead to the existing alert. Its wording already covers a badly typed number, and a second message would say almost the same thing. The rule itself goes into a small private static method, because the arithmetic would bury the handler if it sat inline. Checking while the user leaves the field is another option, but confirmation is where this field is already judged, and interrupting someone halfway through the form gains little.

The calculation takes the first ten digits with weights 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, multiplies the sum by ten and takes the remainder by eleven, with a remainder of ten counting as zero. Take 12345678901: the present condition lets it through. Under the new one the weighted sum is 231, 2310 leaves remainder 0, and the last digit is 1, so the alert appears. With 12345678900 the last digit matches and the handler carries on as it does today.

Older numbers have nine digits, so I accept nine to eleven and pad on the left with zeros before calculating. The input 123456789 becomes 00123456789, its sum is 156, 1560 leaves remainder 9, and that equals the final digit, so it passes. Dots, hyphens and underscores are dropped first, since the text box may have a mask; that still has to be checked in the XAML. Eleven zeros would satisfy the arithmetic, sum 0 and digit 0, so they need an explicit refusal. The digit test compares against '0' to '9' directly, because Char.IsDigit also admits digits from other scripts that would break the subtraction. The typed text is only read, never rewritten, so the bound value keeps whatever form the user gave it.

The visible difference is that someone who types a placeholder to get past the field will now be stopped, which is the purpose. Tests should pin down the two eleven-digit examples, the nine-digit one, all zeros, letters, and lengths of eight and twelve. They should also include 00000000060, whose sum of 12 gives remainder 10 and therefore a check digit of 0, because that branch is the easiest one to get wrong.

@@ -92,7 +92,9 @@
         /// </summary>
         private void confirmaButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(renavamTextBox.Text))
+            // A blank number and one that fails the check digit get the same alert.
+            if (String.IsNullOrEmpty(renavamTextBox.Text) ||
+                !RenavamValido(renavamTextBox.Text))
             {
                 MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario +
                                      ", O nº do RENAVAM não foi preenchido corretamente.", CorFundo.Vermelho);
@@ -138,6 +140,30 @@
         {
             Cancelado = true;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of a RENAVAM. Numbers of 9 or 10 digits are
+        /// padded with zeros on the left to the current 11 digits before the calculation.
+        /// </summary>
+        private static bool RenavamValido(string renavam)
+        {
+            string digitos = renavam.Trim().Replace(".", "").Replace("-", "").Replace("_", "");
+
+            if (digitos.Length < 9 || digitos.Length > 11) return false;
+            if (digitos.Any(c => c < '0' || c > '9')) return false;
+            // All zeros would pass the calculation below, but it is not a real number.
+            if (digitos.All(c => c == '0')) return false;
+
+            string completo = digitos.PadLeft(11, '0');
+            int[] pesos = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            int soma = pesos.Select((peso, i) => peso * (completo[i] - '0')).Sum();
+
+            // A remainder of 10 does not fit in one digit and counts as 0.
+            int resto = soma * 10 % 11;
+            int digitoVerificador = resto == 10 ? 0 : resto;
+
+            return completo[10] - '0' == digitoVerificador;
         }
 
         private void clienteButton_Click(object sender, RoutedEventArgs e)
